A cooldown skill's hit effect can only appear at a few fixed spots: the feet, the exact middle or the top of the head of the caster or target, or the attack particle point. A skill whose effect should sit a little in front of the body, or slightly above the middle, has no way to say so. Let each skill shift its effect from the chosen spot, in every position mode, whether or not the effect follows a character. The shift should turn with the caster's facing. Skills that set no shift must look as they do today.

The position of a hit effect is decided entirely by the switch on _posType. Each body-based case picks a character, either the caster or the target, and one of three heights: zero, half of that character's height, or the full height. Nothing else enters the calculation. The only horizontal value anywhere in the switch is the x of AtkParticleLocalPos, which belongs to the attack component and not to the skill. So a skill author who wants the effect slightly ahead of the caster has nothing to set.

The shape of the code makes this worse. Six of the seven branches are the same two-way choice written out again: if _isTargetChild is true, parent the effect to a shadow with a local offset, otherwise set scale and pos in world space. They differ only in which character they read and in the height they add. Adding a shift to the code as it stands means touching twelve expressions, and forgetting one would give a skill that moves correctly in world space but not when it follows its character.

I therefore want one protected field for the shift, _fireObjOffset, next to _posType, and one private method that does the placing. The switch keeps its job of translating a PosType into a character and a height, and each body case becomes a single call with those two facts. The height is passed as a fraction of the character's height: 0 for the feet, 0.5 for the middle, 1 for the head. That covers all six bodies without a special case.

I consider letting skills supply their own height fraction instead. That would solve the case where an effect should sit a bit above the middle, but it says nothing about moving forward, and it cannot apply to the attack particle case, which has no height in it. New PosType values would have a similar weakness, since every new combination would need another branch. A plain two-dimensional shift added to whatever spot is chosen is smaller and works in every mode.

The shift has to follow the facing, and the file already has a convention for that. In the myAtkParticlePos case the x value is used as it stands when the caster looks left and is negated otherwise. I use the same rule: the field is written for a caster looking left, so a negative x means forward, and it is mirrored when the caster looks the other way. A second convention next to the first would only confuse whoever fills in these values.

For effects placed on the target there is a choice to make, because the target has a facing of its own. I keep the caster's facing there too. The effect is drawn for the caster's blow, so a shift meant as further along the blow stays correct whichever way the target happens to be turned. The comment on the placing method says this plainly, because a reader could reasonably guess the opposite.

Take a caster at (2, 1) with height 2, _posType set to myMiddle and _isTargetChild false. The present lines give pos (2, 2), and no setting of the skill moves it off that point. With the new lines and no shift, the offset is (0, 1) and pos is again (2, 2). With a shift of (-0.5, 0.2) the effect lands at (1.5, 2.2) when the caster looks left and at (2.5, 2.2) when it does not.

The attack particle case needs its own handling because it parents to myShape rather than to a shadow, never looks at _isTargetChild, and turns the effect by 180 degrees on y when the caster is not looking left. I keep all of that. Only the local position changes: the shift is added to AtkParticleLocalPos first and the sum is mirrored. With a particle point of (-0.4, 1) and the caster facing right, the present result is (0.4, 1). A shift of (-0.5, 0.2) makes it (0.9, 1.2), which is further forward and higher, as intended.

Adding before mirroring matters. If I mirrored the particle point and then added the raw shift, a caster facing right would get -0.1 for x in that example, and the effect would slide back behind the point instead of ahead of it. Having one small method do the mirroring for both the particle case and the body cases keeps that order from being decided twice.

The default has to be exactly neutral. A zero shift adds nothing to y, and mirroring a zero x yields negative zero, which compares equal to zero and changes no position. The floor cases now multiply the height by 0, where the present lines do not read the height at all, and for any ordinary height that is still zero. The caster cases currently add in Vector2 and the target cases in Vector3. Using the Vector3 form for both gives the same x and y, with z at 0 as the conversion already gives.

Following effects receive the shift as a local offset on the shadow, just as the height is passed there today. If a shadow carries its own scale, the shift is scaled along with it, and so is the present height. The scale passed for the effect is also the same in the parented and world branches, which suggests the shadow itself is probably not flipped with the facing. That still has to be checked on a real character, because a flipped shadow would cancel the mirroring.

FireDotDealObject, TimerFireContinueObj and TimerFireStraightFlyObj all derive from this class, as do the debuff skills. The new field is protected and starts at zero, and no existing member changes its name or signature, so those classes compile and behave as before until one of them chooses a value. The field can be set at any time before the effect is spawned, since it is read at the moment of placing and stored nowhere else.

The last branch deserves care because it is the default label, not a named case. It covers the head of the target and also any PosType value that has no branch of its own. I leave it as the default with a fraction of 1, so an unlisted value still goes above the target's head. The file header and the comment on that branch describe where the effect ends up, so both need to mention the shift to stay true.

A test should pin the neutral case first: for every PosType, with _isTargetChild both true and false, a zero shift gives the positions computed today. Then a nonzero shift should be checked with the caster facing each way, expecting x to change sign and y to stay. One case with the target looking opposite to the caster pins the rule that the caster's facing decides. The particle mode needs its own check that both the 180 degree turn and the parent myShape are still there.

@@ -3,7 +3,8 @@
  * using evolve stats, and final values, using the Attack component's bonus fields. It recomputes
  * them whenever Attack raises its bonus callbacks. At hit time, CheckSkillConditionType decides
  * whether the skill fires for this hit. SetFireObj then pops the hit effect from the pool, orients
- * it toward the facing direction or the target, and places or parents it at the chosen position.
+ * it toward the facing direction or the target, and places or parents it at the chosen position,
+ * shifted by the skill's own offset. The offset is zero unless a skill sets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     protected AtkWayType _atkWayType; // 공격방식
     protected PosType _posType = PosType.myFloor; // 생성할 위치
+    // Extra shift from the _posType position. It is written for a caster looking left, so negative
+    // x is forward. The x is mirrored when the caster is not looking left.
+    protected Vector2 _fireObjOffset = Vector2.zero; // 생성할 위치로부터의 추가 오프셋
     protected DamageType _damageType; // 데미지방식
     protected bool _isFixAngle = true; // 각도가 고정인지 아니면 타겟을 바라보는지?
     protected float _waitHitTime; // 피격대기시간
@@ -310,71 +314,67 @@
         switch(_posType) {
             case PosType.myFloor: // 발치
             case PosType.myFloorFromMe:
-                // By the code, this flag chooses between parenting the effect to a shadow with an
-                // offset and placing it in world space. For my* cases the caster's shadow is used.
-                if(_isTargetChild == true) {
-                    p_CharacControlManager.Instance.SetParent(tf, _charac, _charac.myShadow, mySkillObjScale, Vector3.zero);
-                } else {
-                    obj.scale = mySkillObjScale;
-                    obj.pos = _charac.myPos;
-                }
+                PlaceFireObj(obj, _charac, 0f, mySkillObjScale);
                 break;
             case PosType.myMiddle:// 중앙에 
-                if(_isTargetChild == true) {
-                    p_CharacControlManager.Instance.SetParent(tf, _charac, _charac.myShadow, mySkillObjScale, Vector3.up * _charac.height * 0.5f);
-                } else {
-                    obj.scale = mySkillObjScale;
-                    obj.pos = _charac.myPos + Vector2.up * _charac.height * 0.5f;
-                }
+                PlaceFireObj(obj, _charac, 0.5f, mySkillObjScale);
                 break;
             // Always parented to the caster's shape. When not looking left, the x offset is
             // mirrored and the effect is turned 180° on y.
             case PosType.myAtkParticlePos: // 들고 있는 각도에서
-                Vector3 setVec;
-                if(_charac.IsLookLeft) {
-                    setVec = new Vector2(_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y);
-                } else {
+                if(!_charac.IsLookLeft) {
                     obj.addAngle(Vector3.up * 180);
-                    setVec = new Vector2(-_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y);
                 }
-                p_CharacControlManager.Instance.SetParent(tf, _charac, _charac.myShape, mySkillObjScale, setVec);
+                // The skill's offset is added before mirroring, so both turn with the caster.
+                Vector2 atkPos = new Vector2(_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y) + _fireObjOffset;
+                p_CharacControlManager.Instance.SetParent(tf, _charac, _charac.myShape, mySkillObjScale, ToFacingOffset(atkPos));
                 break;
             case PosType.myCeil: // 머리위에서
-                if(_isTargetChild == true) {
-                    p_CharacControlManager.Instance.SetParent(tf, _charac, _charac.myShadow, mySkillObjScale, Vector2.up * _charac.height);
-                } else {
-                    obj.scale = mySkillObjScale;
-                    obj.pos = _charac.myPos + Vector2.up * _charac.height;
-                }
+                PlaceFireObj(obj, _charac, 1f, mySkillObjScale);
                 break;
             // Same as the caster cases, but measured from the target's shadow or position.
             case PosType.targetFloor:
-                if(_isTargetChild == true) {
-                    p_CharacControlManager.Instance.SetParent(tf, _charac, targetCharac.myShadow, mySkillObjScale, Vector3.zero);
-                } else {
-                    obj.scale = mySkillObjScale;
-                    obj.pos = targetCharac.myPos;
-                }
+                PlaceFireObj(obj, targetCharac, 0f, mySkillObjScale);
                 break;
             case PosType.targetMiddle:// 중앙에 
-                if(_isTargetChild == true) {
-                    p_CharacControlManager.Instance.SetParent(tf, _charac, targetCharac.myShadow, mySkillObjScale, Vector3.up * targetCharac.height * 0.5f);
-                } else {
-                    obj.scale = mySkillObjScale;
-                    obj.pos = (Vector3)targetCharac.myPos + Vector3.up * targetCharac.height * 0.5f;
-                }
+                PlaceFireObj(obj, targetCharac, 0.5f, mySkillObjScale);
                 break;
             // Covers the head-top case and any other PosType value, one target height above the
-            // target.
+            // target before the skill's offset is added.
             default: // 머리위에서
-                if(_isTargetChild == true) {
-                    p_CharacControlManager.Instance.SetParent(tf, _charac, targetCharac.myShadow, mySkillObjScale, Vector3.up * targetCharac.height);
-                } else {
-                    obj.scale = mySkillObjScale;
-                    obj.pos = (Vector3)targetCharac.myPos + Vector3.up * targetCharac.height;
-                }
-                break;
-        }
+                PlaceFireObj(obj, targetCharac, 1f, mySkillObjScale);
+                break;
+        }
+    }
+
+    /* 타격이펙트 배치 */
+    /// <summary>
+    /// Places the effect on the anchor character, either the caster or the target. heightRate is a
+    /// fraction of the anchor's height: 0 is the feet, 0.5 the middle and 1 the top of the head.
+    /// _fireObjOffset is added on top and follows the caster's facing, even on a target.
+    /// Example: a caster at (2, 1) with height 2, rate 0.5 and offset (-0.5, 0.2) gives (1.5, 2.2)
+    /// when looking left and (2.5, 2.2) otherwise.
+    /// </summary>
+    private void PlaceFireObj(ObjBase obj, Character anchor, float heightRate, Vector3 scale) {
+        Vector3 offset = ToFacingOffset(_fireObjOffset) + Vector3.up * anchor.height * heightRate;
+        // This flag chooses between parenting the effect to the anchor's shadow with a local
+        // offset and placing it in world space.
+        if(_isTargetChild == true) {
+            p_CharacControlManager.Instance.SetParent(obj.tf, _charac, anchor.myShadow, scale, offset);
+        } else {
+            obj.scale = scale;
+            obj.pos = (Vector3)anchor.myPos + offset;
+        }
+    }
+
+    /// <summary>
+    /// Turns an offset written for a caster looking left into one for the current facing.
+    /// </summary>
+    private Vector3 ToFacingOffset(Vector2 offset) {
+        if(_charac.IsLookLeft) {
+            return new Vector3(offset.x, offset.y, 0);
+        }
+        return new Vector3(-offset.x, offset.y, 0);
     }
 
     /// <summary>
